Two POST endpoints on the account controller, ResendEmail and Retrieve, take userName only from the query string. A client that posts JSON, as it already does for login, register and ResetPassword, gets userName silently bound as null, and the service is called anyway. These endpoints should also accept their input as a JSON body, at POST api/Account/ResendEmailBody and POST api/Account/RetrieveBody. Missing fields should be rejected up front rather than reaching the service as null or 0. The existing query-string routes must keep working unchanged.

Right now ResendEmail is a POST whose only parameter is a simple string, userName. Its own summary already warns that, because the parameter is a simple type, it binds from the query string and not from the body. Retrieve is the same kind of endpoint. It takes type from the {type} route segment and userName from the query string. Every other POST action in this controller that carries user data takes a complex type (a DTO, or the User entity for SaveUser) that binds from the JSON body. A client library built around posting JSON to this controller therefore runs into a trap with these two.

Take POST api/Account/ResendEmail with the body {"userName": "alice"} and no query string. Under the present lines userName is null, and Service.ResendEmail(null) runs. Nothing stops the request, because a missing query-string value for a string parameter is simply null. The same happens with POST api/Account/Retrieve/2 and body {"userName": "alice"}: type is 2, userName is null, and Service.Retrieve(null, 2) runs. Whatever the service then does with a null name is the only feedback the caller gets, and it probably isn't a clear "you sent the name in the wrong place".

I want a JSON-body way into both operations that reaches exactly the same service calls. I also don't want to disturb the existing routes, which clients, and probably links or scripts, already use with query strings.

The code suggests a few ways to get there. One is to put [FromBody] on userName directly. A bare string body would then be expected as a JSON string literal, not an object, which doesn't match how the other actions here look. It would also break every caller that uses the query string today. Another is to keep one route and try to bind from both the query and the body. An optional body parameter's behaviour depends on framework settings for empty bodies, and I'd rather not lean on that. A third is to tell the two apart by content type with Consumes on a shared route, which makes route selection depend on headers in a way that is easy to misread. The plainest option is two new POST actions with their own routes, ResendEmailBody and RetrieveBody. Each takes a small complex type, so it binds from the body just as LoginInputDto and the other DTOs do, and forwards to the unchanged service method.

For the routes I avoid anything under Retrieve/. A literal segment such as Retrieve/body would win over Retrieve/{type} in routing precedence. That would quietly change what POST Retrieve/body does today: it currently yields a model-state error for the non-integer segment. RetrieveBody is a separate literal route and doesn't touch the {type} template, so the existing comment about non-integer segments stays true.

The body types live in this controller's namespace, after the controller class. They are ResendEmailBodyDto with a UserName property, and RetrieveBodyDto with UserName and Type. I keep them next to the only actions that use them rather than inventing service-side DTOs I can't define here. Declaring them in this namespace also means that, even if a type of the same name probably exists in one of the imported namespaces, the local one takes precedence and nothing becomes ambiguous.

Validation is the part that makes the new entry points better than the old ones, not just different. UserName gets [Required]. With ApiController, a failed check answers 400 with a model-state problem before the action runs, so Service.ResendEmail never sees a missing or empty name through the new route. Type is the subtle one. If I declared it as plain int, a body that omits "type" would bind it to 0, and Service.Retrieve(name, 0) would run as if 0 had been asked for. Declaring it int? with [Required] makes an absent or null "type" a validation error. The action can then safely pass input.Type.Value, because the action only runs once validation has passed. A non-numeric "type" such as "abc" already fails JSON deserialization and produces a 400, which matches how the route version treats a non-integer segment.

The [Required] attribute needs System.ComponentModel.DataAnnotations, so that using goes in beside the existing System imports. Nothing else in the controller uses a type name from that namespace, so nothing clashes.

The new actions mirror the originals in every other respect. They have no AllowAnonymous, because ResendEmail and Retrieve have none. They return string, because the service methods return string. They do no processing of their own, in keeping with the controller's thin style. That way the body route and the query route of each operation differ only in where the input comes from.

Comments need touching in three places so they stay true. The file header says each action hands its bound input straight to the service, which still holds. I add a sentence naming the two body-bound counterparts so a reader of the header knows they exist. The ResendEmail summary keeps its warning about the query string and points JSON clients to ResendEmailBody. The Retrieve summary does the same for RetrieveBody. The new actions get summaries that give a sample body and the equivalent query-string request.

With the new lines, POST api/Account/ResendEmailBody with {"userName": "alice"} calls Service.ResendEmail("alice") and returns its string. The same POST with {} or {"userName": ""} answers 400 and the service is not called. POST api/Account/RetrieveBody with {"userName": "alice", "type": 2} calls Service.Retrieve("alice", 2), exactly what POST api/Account/Retrieve/2?userName=alice does. With {"userName": "alice"} alone it answers 400 instead of calling Retrieve with type 0. The old routes behave exactly as before for every request they accept today.

Tests should pin down several things. Each new route should reach the matching service method with the body's values. A missing userName should give 400 on both new routes, with no service call. A missing or null type should give 400 on RetrieveBody and not become 0. The original ResendEmail and Retrieve/{type} routes should still bind userName from the query string. POST Retrieve/abc should still produce its model-state error rather than being picked up by the new action. A controller-level test with a substituted service is probably enough for forwarding, but the validation cases need the pipeline, so an in-memory test server is the better fit there.

@@ -2,9 +2,11 @@
  * Exposes account operations under api/Account as thin HTTP endpoints. Each action hands its bound
  * input straight to the AccountService supplied by the base controller and returns whatever that
  * service produces. Only login, register and ResetPassword carry AllowAnonymous; the other actions
- * have no such marker.
+ * have no such marker. ResendEmail and Retrieve, which read userName from the query string, also
+ * have body-bound counterparts (ResendEmailBody, RetrieveBody) for clients that post JSON.
  */
 using System;
+using System.ComponentModel.DataAnnotations;
 using System.Threading.Tasks;
 using Valrelio.Domain;
 using BELRIVEL.Application.Controller;
@@ -79,7 +81,7 @@
 
         /// <summary>
         /// Although this is a POST, userName is a simple type and so binds from the query string,
-        /// not the body.
+        /// not the body. Clients that send JSON can use ResendEmailBody instead.
         /// </summary>
         [HttpPost("ResendEmail")]
         public string ResendEmail(string userName)
@@ -88,14 +90,37 @@
         }
 
         /// <summary>
+        /// Body-bound counterpart of ResendEmail: POST api/Account/ResendEmailBody with
+        /// {"userName": "..."} makes the same service call as POST api/Account/ResendEmail?userName=...
+        /// A missing or empty userName is rejected with a model-state error before the service runs.
+        /// </summary>
+        [HttpPost("ResendEmailBody")]
+        public string ResendEmailBody(ResendEmailBodyDto input)
+        {
+            return Service.ResendEmail(input.UserName);
+        }
+
+        /// <summary>
         /// type binds from the {type} route segment, so POST api/Account/Retrieve/2 gives type 2,
         /// while userName comes from the query string. A non-integer segment produces a model-state
-        /// error.
+        /// error. Clients that send JSON can use RetrieveBody instead.
         /// </summary>
         [HttpPost("Retrieve/{type}")]
         public string Retrieve(string userName, int type)
         {
             return Service.Retrieve(userName, type);
+        }
+
+        /// <summary>
+        /// Body-bound counterpart of Retrieve: POST api/Account/RetrieveBody with
+        /// {"userName": "...", "type": 2} makes the same service call as
+        /// POST api/Account/Retrieve/2?userName=... Both fields are required; a missing type is a
+        /// model-state error rather than silently becoming 0.
+        /// </summary>
+        [HttpPost("RetrieveBody")]
+        public string RetrieveBody(RetrieveBodyDto input)
+        {
+            return Service.Retrieve(input.UserName, input.Type.Value);
         }
 
         [HttpPost("ResetPassword")]
@@ -142,4 +167,27 @@
             return await Service.BindAccount(dto);
         }
     }
+
+    /// <summary>
+    /// JSON body for POST api/Account/ResendEmailBody. With ApiController, a failed [Required]
+    /// check answers 400 before the action runs.
+    /// </summary>
+    public class ResendEmailBodyDto
+    {
+        [Required]
+        public string UserName { get; set; }
+    }
+
+    /// <summary>
+    /// JSON body for POST api/Account/RetrieveBody. Type is nullable so that an omitted value
+    /// fails the [Required] check instead of binding as 0.
+    /// </summary>
+    public class RetrieveBodyDto
+    {
+        [Required]
+        public string UserName { get; set; }
+
+        [Required]
+        public int? Type { get; set; }
+    }
 }
